The ledger spells out the same float-safety rule three times, in slightly different forms: in the guard of `AddBonus`, in the preflight of `TryRemoveAll` and in `Attempt`. The rule is that a value and a change must be finite and must actually move the stored number. Write-then-verify also appears twice in the removal path. The "mark uncertain and return an unconfirmed result" sequence repeats four times in `Attempt`.

These copies can drift apart unnoticed, and any one of them getting the rule wrong would break duplicate protection. Each rule should be written once. Results, messages and rejection cases must stay exactly as they are today.

The ledger's safety rests on one numeric idea: a write is only worth making if the starting value is finite, the change is finite, the result is finite, and the result actually differs from the start. The float rounding cases are what make this rule necessary. `AddBonus` encodes it as a chain of five conditions that evaluates `Total(stat) + amount` twice. `Attempt` encodes it with `expected = before + amount` and `expected <= before`. The preflight in `TryRemoveAll` encodes it with `target = current - pair.Value` and `target >= current`. All three say the same thing, but each phrases it differently, so a reader has to prove them equivalent by hand.

The removal path has a second repetition. The forward loop calls `add(item.Stat, -item.Removed)` and then compares `readStored` with `item.Current - item.Removed`. The rollback calls `add(item.Stat, item.Removed)` and compares `readStored` with `item.Current`. The rollback also recomputes `item.Current - item.Removed` into a local `reduced`. The preflight already computed that same number as `target` and then threw it away. Finally, `Attempt` has four failure exits. Each one is the same pair of statements: `receipt.Uncertain.Add(stat)` followed by `new(stat, 0f, false, ...)`. `AddBonus` builds the same unconfirmed result twice without the uncertainty mark.

I want one helper for the numeric rule. It computes `value + amount` into an out parameter and returns true only when value, amount and result are all finite and the result differs from value. I deliberately test for inequality rather than a direction. Round-to-nearest addition is monotonic, so adding a positive finite amount to a finite float can land on the same float but never below it. A result that differs therefore always lies on the side of the amount. The sign check stays with the callers, who already own it. `AddBonus` keeps `amount <= 0f`. The preflight keeps `pair.Value <= 0f` and passes `-pair.Value`. `Attempt` gains an explicit `amount <= 0f` in front of the helper.

That last check needs care, because today `Attempt` has no explicit sign test. Its `expected <= before` rejects zero and negative amounts implicitly, and non-finite ones through `IsFinite(expected)`. With the helper alone, a negative amount would pass because the result differs from `before`, so the explicit test is required to keep the same behaviour. In practice both callers only pass positive amounts. `Reapply` skips `delta <= 0f`, and `AddBonus` rejects non-positive amounts before calling. A NaN delta from `Reapply` would slip past `delta <= 0f`. Today that fails on the finiteness of `expected`; with the change it fails on the finiteness of `amount`. Both paths produce the same "Non-finite value or unrepresentable bonus" message and mark the stat uncertain.

I check the guard in `AddBonus` case by case. Today it rejects on a non-finite amount, a non-positive amount, a non-finite sum, or a sum not above the total. With the change, `amount <= 0f` handles the sign. A NaN or infinite amount fails the helper's finiteness test on `amount`. The sum tests map directly. The helper also tests that `Total(stat)` is finite, which the old line never did. That cannot change any outcome: an infinite or NaN total already makes the sum non-finite and is rejected today. A worked example is the one the comment already gives. With a total of 16777216 and an amount of 1, the sum rounds back to 16777216. Today `Total(stat) + amount <= Total(stat)` is true and the call returns "Invalid or reentrant addition; no bonus was applied." With the change, the helper reports that the shifted value equals the start, and the same text comes back through the new rejection helper.

The preflight is checked the same way. Take a current stored value of 10 and an applied bonus of 0.2. Today the target is the float nearest 9.8; it is finite and below 10, so the plan gets `(stat, 0.2, 10)`. With the change, the helper computes `10 + (-0.2)`. IEEE subtraction is defined as addition of the negation, so the result is bit-for-bit the same target. The plan gets that value as a new `Reduced` element beside `Stat`, `Removed` and `Current`. The `performed` list has to carry the same tuple shape, because items move from one list to the other. A non-finite applied value fails today on `IsFinite(pair.Value)`; with the change it fails on the finiteness of `-pair.Value`. Either way the same exception text is thrown, and the same "Preflight failed" reason is returned.

For write-and-verify, I extract a small static that calls `add(stat, amount)` and returns whether `readStored(stat)` equals the expected value exactly. It deliberately does not catch anything. In the forward loop, an exception from `add` or from the read must still reach the outer catch and start the rollback. In the rollback, the per-item catch must still turn an exception into `compensated = false`. The forward loop now compares against `item.Reduced`, which is the same number it computed before.

The rollback shrinks to two decisions. A stat already back at `item.Current` continues as before. Otherwise, the code first requires `now == item.Reduced` and then requires the compensating write to verify back to `item.Current`; if either fails, `compensated` becomes false. Short-circuiting keeps the old order of effects. When `now` is neither the original nor the reduced value, no `add` is made, exactly as the old `continue` after `compensated = false` ensured. For the 10 and 0.2 example: if the stored value reads 9.8 after a later item failed, 0.2 is added back and the read must show 10. If it reads 9.5, nothing is written and the removal is reported as uncompensated.

In `Attempt`, the four failure exits become calls to a helper. It adds the stat to `receipt.Uncertain` and returns the unconfirmed operation, and it is built on a plain rejection helper that `AddBonus` also uses for its two early returns. Every message string stays character for character. The doc comment on `Attempt` says every failed path marks the stat uncertain, and that remains true. The `out var expected` now comes from the helper inside the `if` condition. That is definitely assigned on the fall-through path, because reaching it means the helper was evaluated and returned true.

I considered one directional helper taking a sign flag, or two helpers for addition and removal. Both would push the sign rule into the shared code and make the preflight read less directly. Passing a signed amount while the caller keeps its own positivity check mirrors what the code already does. It also keeps the "too small to change the float value" comments accurate with only a change of subject. Those comments now say the helper catches that case, instead of naming the old comparisons that disappear.

Nothing a caller sees changes. Return types, `BonusOperation` contents, reasons, exceptions and the order of callback invocations are all the same. The existing tests that add a bonus, reapply on a second instance, remove from the first and check `OutstandingIdentities` should pass untouched. Tests worth pinning down are these. `AddBonus` with 1 on a restored total of 16777216 returns unconfirmed without calling `add`. `AddBonus` with NaN or infinity is rejected. A removal whose second stat fails verification restores the first stat exactly, using the stored reduced value. A rollback that finds an unexplained value marks every applied stat uncertain without writing to it.

@@ -151,16 +151,16 @@
     internal BonusOperation<TStat> AddBonus(PlayerIdentity identity, TStat stat, float amount,
         System.Func<TStat, float> readStored, System.Action<TStat, float> add)
     {
-        // The last check rejects additions lost to float rounding; for example, adding 1 to a
+        // CanShift rejects additions lost to float rounding; for example, adding 1 to a
         // total of 16777216 leaves the total unchanged.
-        if (busy || !float.IsFinite(amount) || amount <= 0f || !float.IsFinite(Total(stat) + amount) || Total(stat) + amount <= Total(stat))
-            return new(stat, 0f, false, "Invalid or reentrant addition; no bonus was applied.");
+        if (busy || amount <= 0f || !CanShift(Total(stat), amount, out _))
+            return Rejected(stat, "Invalid or reentrant addition; no bonus was applied.");
         busy = true;
         try
         {
             var receipt = Receipt(identity);
             if (receipt.Uncertain.Contains(stat))
-                return new(stat, 0f, false, "A previous application is uncertain on this instance; retry blocked to prevent duplication.");
+                return Rejected(stat, "A previous application is uncertain on this instance; retry blocked to prevent duplication.");
             var result = Attempt(receipt, stat, amount, readStored, add);
             if (result.Confirmed)
             {
@@ -193,17 +193,16 @@
         }
 
         // Preflight before mutating any stat.
-        var plan = new System.Collections.Generic.List<(TStat Stat, float Removed, float Current)>();
+        var plan = new System.Collections.Generic.List<(TStat Stat, float Removed, float Current, float Reduced)>();
         try
         {
             foreach (var pair in receipt.Applied)
             {
                 var current = readStored(pair.Key);
-                var target = current - pair.Value;
-                // target >= current catches removals too small to change the float value.
-                if (!float.IsFinite(current) || !float.IsFinite(pair.Value) || pair.Value <= 0f || !float.IsFinite(target) || target >= current)
+                // CanShift also catches removals too small to change the float value.
+                if (pair.Value <= 0f || !CanShift(current, -pair.Value, out var reduced))
                     throw new System.InvalidOperationException($"Persistent bonus cannot be safely reversed for {pair.Key}.");
-                plan.Add((pair.Key, pair.Value, current));
+                plan.Add((pair.Key, pair.Value, current, reduced));
             }
         }
         catch (System.Exception error)
@@ -213,7 +212,7 @@
         }
 
         busy = true;
-        var performed = new System.Collections.Generic.List<(TStat Stat, float Removed, float Current)>();
+        var performed = new System.Collections.Generic.List<(TStat Stat, float Removed, float Current, float Reduced)>();
         try
         {
             foreach (var item in plan)
@@ -221,10 +220,9 @@
                 // Recorded before add is called, so that a throwing add is still examined by the
                 // rollback.
                 performed.Add(item);
-                add(item.Stat, -item.Removed);
                 // Exact float comparison: the stored value must equal the reduced value computed
                 // from the preflight reading.
-                if (readStored(item.Stat) != item.Current - item.Removed)
+                if (!AddExactly(item.Stat, -item.Removed, item.Reduced, readStored, add))
                     throw new System.InvalidOperationException($"Removal was not confirmed for {item.Stat}.");
             }
             receipts.Remove(identity);
@@ -243,11 +241,9 @@
                 try
                 {
                     var now = readStored(item.Stat);
-                    var reduced = item.Current - item.Removed;
                     if (now == item.Current) continue;
-                    if (now != reduced) { compensated = false; continue; }
-                    add(item.Stat, item.Removed);
-                    if (readStored(item.Stat) != item.Current) compensated = false;
+                    if (now != item.Reduced || !AddExactly(item.Stat, item.Removed, item.Current, readStored, add))
+                        compensated = false;
                 }
                 catch { compensated = false; }
             }
@@ -281,15 +277,10 @@
         try { before = readStored(stat); }
         catch (System.Exception error)
         {
-            receipt.Uncertain.Add(stat);
-            return new(stat, 0f, false, "Could not read the value before application: " + error.Message);
-        }
-        var expected = before + amount;
-        if (!float.IsFinite(before) || !float.IsFinite(expected) || expected <= before)
-        {
-            receipt.Uncertain.Add(stat);
-            return new(stat, 0f, false, "Non-finite value or unrepresentable bonus; application blocked.");
-        }
+            return Doubt(receipt, stat, "Could not read the value before application: " + error.Message);
+        }
+        if (amount <= 0f || !CanShift(before, amount, out var expected))
+            return Doubt(receipt, stat, "Non-finite value or unrepresentable bonus; application blocked.");
         System.Exception? mutationError = null;
         try { add(stat, amount); }
         catch (System.Exception error) { mutationError = error; }
@@ -301,13 +292,45 @@
             // value.
             if (after == expected) return new(stat, after - before, true,
                 mutationError is null ? null : "Bonus confirmed in storage, but AddStat threw: " + mutationError.Message);
-            receipt.Uncertain.Add(stat);
-            return new(stat, 0f, false, "Result does not match the requested addition; retry blocked on this instance.");
+            return Doubt(receipt, stat, "Result does not match the requested addition; retry blocked on this instance.");
         }
         catch (System.Exception error)
         {
-            receipt.Uncertain.Add(stat);
-            return new(stat, 0f, false, "Could not confirm application; retry blocked: " + error.Message);
-        }
+            return Doubt(receipt, stat, "Could not confirm application; retry blocked: " + error.Message);
+        }
+    }
+
+    private static BonusOperation<TStat> Rejected(TStat stat, string warning) => new(stat, 0f, false, warning);
+
+    /// <summary>
+    /// Marks the stat uncertain on this instance and returns an unconfirmed result.
+    /// </summary>
+    private static BonusOperation<TStat> Doubt(InstanceReceipt receipt, TStat stat, string warning)
+    {
+        receipt.Uncertain.Add(stat);
+        return Rejected(stat, warning);
+    }
+
+    /// <summary>
+    /// Computes value + amount and reports whether that move can be trusted: value, amount and the
+    /// result are finite and the result differs from value. Rounding can shrink a move but never
+    /// reverse it, so a differing result always lies on the side of amount; callers check the sign
+    /// of amount themselves.
+    /// </summary>
+    private static bool CanShift(float value, float amount, out float shifted)
+    {
+        shifted = value + amount;
+        return float.IsFinite(value) && float.IsFinite(amount) && float.IsFinite(shifted) && shifted != value;
+    }
+
+    /// <summary>
+    /// Adds amount and reports whether storage now holds exactly the expected value. Exceptions
+    /// from either callback propagate to the caller.
+    /// </summary>
+    private static bool AddExactly(TStat stat, float amount, float expected,
+        System.Func<TStat, float> readStored, System.Action<TStat, float> add)
+    {
+        add(stat, amount);
+        return readStored(stat) == expected;
     }
 }
